The normalized, head, nominal and light strings of a subject form are computed from Code, Forme and Subdivision, but nothing tells a listener when they go stale. A screen bound to FormeNormee keeps its old text after Code is set, because only Code is announced. Setting Code, Forme or Subdivision should also raise PropertyChanged for each derived string that depends on it, after the property's own notification, which stays as it is. The head string does not depend on the subdivision, so a subdivision change must not announce it. The strings themselves must not change.

FormeNormee has no storage. Its getter calls ObvoLioFormeUtils with the current Code, Forme and Subdivision, so whoever reads it always gets a fresh string. The trouble is knowing when to read it again. The setters of Code, Forme and Subdivision each write their field and then call SendPropertyChanged with their own name only. A listener that follows the usual INotifyPropertyChanged contract and waits for "FormeNormee" never hears anything, although the value it last read may be out of date.

Say a listener is attached and Code goes from 1 to 2. Under the present lines it receives one PropertyChanged, with the name "Code". A binding on FormeNormee ignores that name and keeps showing the string built for code 1. Under the new lines the same assignment gives "Code", then "FormeNormeeTete", "FormeNormee", "FormeNominale" and "FormeNormeeLight", and the binding reads the getter again. Setting Forme gives the same four names after "Forme".

Subdivision is the case that needs care. FormeNormeeTete passes null where the others pass the subdivision, so replacing the subdivision cannot alter the head string. If Subdivision goes from an element to null, a listener hears only "Subdivision" today. It should then hear "FormeNormee", "FormeNominale" and "FormeNormeeLight" as well, but not "FormeNormeeTete". Announcing the head there would be harmless but untrue, and it would make a bound view redraw for nothing. That is why I use two small private helpers: one for the strings that read the subdivision, and one that announces the head and then calls the first. The dependency is written down once instead of being repeated in three setters.

I considered putting the fan-out inside SendPropertyChanged, with a test on the incoming name. That method is protected and virtual, and today it does one simple thing with the name it is given. Making it raise further events would hide the link between a column and its strings, and an override could lose it without anyone noticing. Explicit calls in the setters match how the class already announces its changes. I also considered raising a single PropertyChanged with an empty name, which many binders read as "everything changed", but that would announce the head on a subdivision change and say nothing useful to a listener that filters by name.

Another choice would be to compare each string before and after the write and announce only real differences. I reject it because the setters would then have to call the formatting helper even when nobody listens, and possibly while an object is only half filled, with Code set and Forme still null. Sending names computes nothing; the cost of building a string stays with the listener that asks for it. The price is an occasional notification for a string that comes out identical, which the contract tolerates.

PropertyChanging needs no counterpart. Each of these setters already calls SendPropertyChanging before the field is written, and that call takes no property name, so it claims nothing about a particular property that I would have to complete. The property's own PropertyChanged also stays first, so a listener that watches only "Code", "Forme" or "Subdivision" gets what it gets today, in the same place.

One consequence deserves attention. Some code in the program assigns Code, Forme and Subdivision one after the other on an adapter object; whether that object is of this class still has to be checked. If it is, and a listener is attached, the listener can read FormeNormee between two assignments and see a new code with an old form. That is already possible for anyone reacting to "Code", but more listeners may now do it. I accept this, since the last of the assignments that changes something triggers a final read with all the values in place.

A test should collect the names raised by each of the three setters and pin them down in order, with the absence of "FormeNormeeTete" after a subdivision change as the main point. It should also check that each derived name arrives once per assignment, and that reading FormeNormee from within its own notification already reflects the new field value. Altering the held XElement in place does not go through a setter, so it still announces nothing, and the test should not expect otherwise.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// No storage of its own; it reflects the current Code, Forme and Subdivision each time it
-        /// is read.
+        /// is read. The setters of those three properties also raise PropertyChanged for it, so a
+        /// listener knows when to read it again.
         /// </summary>
         public string FormeNormee
         {
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// The subdivision argument is null, so the result is built from Code and Forme alone.
+        /// Only the setters of those two raise PropertyChanged for it.
         /// </summary>
         public string FormeNormeeTete
         {
@@ -192,6 +194,7 @@
                     this.SendPropertyChanging();
                     this._Code = value;
                     this.SendPropertyChanged("Code");
+                    this.SendFormesDeriveesChanged();
                 }
             }
         }
@@ -216,6 +219,7 @@
                     this.SendPropertyChanging();
                     this._Forme = value;
                     this.SendPropertyChanged("Forme");
+                    this.SendFormesDeriveesChanged();
                 }
             }
         }
@@ -256,6 +260,8 @@
                     this.SendPropertyChanging();
                     this._Subdivision = value;
                     this.SendPropertyChanged("Subdivision");
+                    // The head string ignores the subdivision, so it is not announced here.
+                    this.SendFormesAvecSubdivisionChanged();
                 }
             }
         }
@@ -359,6 +365,28 @@
         }
 
         /// <summary>
+        /// Announces every derived string. Code and Forme feed all of them, so their setters call
+        /// this after announcing themselves. Only names are sent; no string is computed here.
+        /// </summary>
+        private void SendFormesDeriveesChanged()
+        {
+            this.SendPropertyChanged("FormeNormeeTete");
+            this.SendFormesAvecSubdivisionChanged();
+        }
+
+        /// <summary>
+        /// Announces the derived strings that read Subdivision as well as Code and Forme.
+        /// FormeNormeeTete is left out because it never reads Subdivision. A new derived string
+        /// belongs here if it uses the subdivision, and in SendFormesDeriveesChanged if not.
+        /// </summary>
+        private void SendFormesAvecSubdivisionChanged()
+        {
+            this.SendPropertyChanged("FormeNormee");
+            this.SendPropertyChanged("FormeNominale");
+            this.SendPropertyChanged("FormeNormeeLight");
+        }
+
+        /// <summary>
         /// Allocates new args with the property name on each call.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
